ImportData decides how to handle a brand by comparing names, but it writes the same comparison in several ways. The parent check repeats one long negated test seven times, the brand lookup has its own version, and the archive unpacking sits under two nested conditions with a fallback name that can never apply. It is hard to see which names are exempt and where letter case matters, so adding a name invites mistakes. Make the name checks read uniformly, with the case rule plain at each one. Every brand must still reach the same routine as today.

The import picks its routine from names, and the names come from the resource table by numeric id. Today three pieces of code ask the same question, whether a given name is one of these resource strings, and each asks it differently. The parent guard chains seven negated Equals calls with OrdinalIgnoreCase. The parent dispatch compares an upper-cased name using ==. The brand dispatch has a local function, Matches, which runs Any over a list of ids, also with ==.

The guard is the worst of the three. The only thing that varies between its seven terms is the number, yet each one repeats the parent access, the table lookup and the comparison mode. Someone adding an eighth exempt parent has to copy a full line and keep both the negation and the comparison argument right. Matches already shows the better form in this method: a list of ids and one predicate. I want that form for all three, through one local function, IsNamed, that takes the name, the comparison and the ids.

The comparison has to be an argument, because the existing checks do not agree on case. The guard ignores case, while both dispatch checks upper-case the name and then require an exact match. It is tempting to make everything ignore case, but that would change routing. Suppose the string behind 990876 were "Alfa" and the parent were called "alfa". Today parentName is "ALFA", "ALFA" == "Alfa" is false, and RunParentBrandExchange does not run. With StringComparison.Ordinal the answer is still false; with OrdinalIgnoreCase it would become true and start a routine that does not run now. So the dispatch checks pass Ordinal, the guard passes OrdinalIgnoreCase, and the ToUpper calls stay.

For the guard, take a parent called "ALFA" and suppose the string for 990806 is "Alfa". At present the first two negated terms are true, the third is false, and && stops there, so the brand's own name selects the routine. In the new form Any reads 990768, 990791 and 990806, finds the match at the third id, and the negation gives false. The outcome is the same after the same three lookups. A parent that matches none of the seven goes through all the ids either way and enters the parent branch.

Null handling also needs to hold. A null Parent is still tested first, so && protects the access to Descrizione. A parent with a null Descrizione throws a NullReferenceException on Equals today, and it still does, because the unpacking check, which runs before the guard, calls Equals on the description rather than using the static string.Equals. If the table ever returned null for an id, both == and the instance Equals with a comparison give false for a non-null name, so that case does not move either.

The unpacking step has a related awkwardness. Its two nested ifs express one condition, and the path is built from brand.Parent?.Descrizione ?? brand.Descrizione although both parts are known to be non-null by then: the outer if rules out a null parent, and Equals has already been called on its description. The fallback suggests a case that cannot occur. I join the conditions with && and use the parent's description directly, giving the path a name so the unzip call is readable. The folder is the same as before.

I keep IsNamed local instead of making it a class member. Several importers derive from this controller, and a local function cannot clash with anything they or the rest of the class declare. Matches stays as a thin wrapper that supplies brandKey and Ordinal, so the long id lists that use it need no attention. Two comments have to follow the code: the one that says the parent is compared with ==, and the one that places Any inside Matches.

A test should pin the routing rather than the helper. The useful cases are a brand without a parent, a parent matching an exempt name in different case, a parent matching none of them, and a mixed-case resource string that must not match in the dispatch. For the unpacking, one case with the library parent in lower case should confirm that the path uses the parent's name as stored. Reaching these from a test probably needs a prepared context and table values, which still has to be checked.

@@ -68,12 +68,12 @@
                 // Only brands under the TAB_LIBRERIE_CARR parent have nested archives unpacked
                 // before dispatch. They come from PrivateAttachmentPath/TAB_LIBRERIE/<parent
                 // name>/ASSETS.
-                if (brand.Parent != null)
-                {
-                    if (brand.Parent.Descrizione.Equals(DataExchangeConstrant.TAB_LIBRERIE_CARR, StringComparison.OrdinalIgnoreCase))
-                    {
-                        ZipUtils.UnzipNestedFiles(Path.Combine(db.PrivateAttachmentPath, DataExchangeConstrant.TAB_LIBRERIE, brand.Parent?.Descrizione ?? brand.Descrizione, DataExchangeConstrant.ASSETS), brand);
-                    }
+                if (brand.Parent != null
+                    && brand.Parent.Descrizione.Equals(DataExchangeConstrant.TAB_LIBRERIE_CARR, StringComparison.OrdinalIgnoreCase))
+                {
+                    string assetsPath = Path.Combine(db.PrivateAttachmentPath, DataExchangeConstrant.TAB_LIBRERIE, brand.Parent.Descrizione, DataExchangeConstrant.ASSETS);
+
+                    ZipUtils.UnzipNestedFiles(assetsPath, brand);
                 }
 
                 // Stays 0 for routines whose result is discarded. Only RunBrandExchange,
@@ -81,19 +81,20 @@
                 // ExportBrandFiles assign it.
                 int ret = 0;
 
+                // True when name equals at least one of the resource strings with these ids. The
+                // strings are read in the order given, up to the first hit. The comparison argument
+                // states whether letter case counts.
+                bool IsNamed(string name, StringComparison comparison, params int[] nameIds) =>
+                    nameIds.Any(id => name.Equals(ResourceStrings.StringTable.GetParameterName(id), comparison));
+
                 // A parent whose name equals one of these seven resource strings is handled as if
                 // there were no parent. Control falls to the else branch, where the brand's own
                 // name selects the routine.
                 if (brand.Parent != null
-                    && !brand.Parent.Descrizione.Equals(ResourceStrings.StringTable.GetParameterName(990768), StringComparison.OrdinalIgnoreCase)
-                    && !brand.Parent.Descrizione.Equals(ResourceStrings.StringTable.GetParameterName(990791), StringComparison.OrdinalIgnoreCase)
-                    && !brand.Parent.Descrizione.Equals(ResourceStrings.StringTable.GetParameterName(990806), StringComparison.OrdinalIgnoreCase)
-                    && !brand.Parent.Descrizione.Equals(ResourceStrings.StringTable.GetParameterName(990823), StringComparison.OrdinalIgnoreCase)
-                    && !brand.Parent.Descrizione.Equals(ResourceStrings.StringTable.GetParameterName(990842), StringComparison.OrdinalIgnoreCase)
-                    && !brand.Parent.Descrizione.Equals(ResourceStrings.StringTable.GetParameterName(395177), StringComparison.OrdinalIgnoreCase)
-                    && !brand.Parent.Descrizione.Equals(ResourceStrings.StringTable.GetParameterName(990857), StringComparison.OrdinalIgnoreCase))
-                {
-                    // Upper-cased and compared with ==, so each compared value matches only if it
+                    && !IsNamed(brand.Parent.Descrizione, StringComparison.OrdinalIgnoreCase,
+                                990768, 990791, 990806, 990823, 990842, 395177, 990857))
+                {
+                    // Upper-cased and compared exactly, so each compared value matches only if it
                     // is itself upper case. A parent matching neither value runs no routine and
                     // leaves ret at 0.
                     string parentName = brand.Parent.Descrizione.ToUpper();
@@ -102,18 +103,18 @@
                     {
                         ret = RunBrandExchange(brand, db, ThreadId);
                     }
-                    else if (parentName == ResourceStrings.StringTable.GetParameterName(990876))
+                    else if (IsNamed(parentName, StringComparison.Ordinal, 990876))
                     {
                         ret = RunParentBrandExchange(brand, db, ThreadId);
                     }
                 }
                 else
                 {
-                    // Upper-cased once. Matches compares it with each listed resource string by
-                    // exact equality, and Any stops at the first hit.
+                    // Upper-cased once. Matches has IsNamed compare it exactly with each listed
+                    // resource string, up to the first hit.
                     string brandKey = brand.Descrizione.ToUpper();
 
-                    bool Matches(params int[] nameIds) => nameIds.Any(id => brandKey == ResourceStrings.StringTable.GetParameterName(id));
+                    bool Matches(params int[] nameIds) => IsNamed(brandKey, StringComparison.Ordinal, nameIds);
 
                     // Groups are tested in order and the first matching one wins, so an id listed
                     // in two groups only runs the earlier routine. A name in no group runs nothing
